The Recharge_ZFB table can only be fetched whole or one row at a time by ID. Code that wants only the month cards, only the ordinary token offers, or the row behind a given IDString has to walk the dictionary and repeat the rules itself. The table should answer these directly: month cards and remaining offers as separate lists, cheapest RMBPrice first with ties in table order, and a row by its IDString. If rows share an IDString, the first one counts. An unknown or empty IDString logs an error and gives null. Existing lookups must behave as they do now.

The table keeps one private field, configs, a dictionary from ID to row, filled on first use. That suits a caller that already holds an ID. It does not suit a caller that starts from one of the other columns, and two of those clearly invite such questions: MonthCardDay, which separates month cards from the rest, and IDString, which is a second identifier for a row.

Today each such caller has to take the full dictionary, loop over it and decide for itself what counts as a month card. One place may test MonthCardDay for being above zero and another for being unequal to zero, and nothing holds them together. Order is a further trap: a Dictionary promises no enumeration order, so a price list built by looping over it needs its own sort every time.

I want the rule stated once, on the row, so Recharge_ZFBConfig gets a read-only IsMonthCard that is true when MonthCardDay is above zero. It is a property over the existing field, so the fields themselves are untouched. A negative MonthCardDay makes no sense as a number of days, and with this rule such a row falls among the ordinary offers.

For the grouping I considered filtering and sorting on each call. It is short, but List.Sort is not stable, so two offers at the same RMBPrice could come out in either order unless I add a tie-breaker. Sorting once at the end of the load is no better: the loop returns outright when it meets a row with an empty first column, and configs.Add throws on a repeated ID, so code placed after the loop would be skipped in both cases. Placing each row as it is loaded avoids both problems.

So indexConfig runs directly after configs.Add. The position matters. If Add throws on a repeated ID, the offending row has not been put in any list, and the rows before it are present in the dictionary and in the lists alike. Every way of asking therefore sees the same set of rows, even after an interrupted load. The comment at that spot talks about what remains cached, so it has to mention the lists as well.

The insertion walks back from the end of the list while the neighbour's RMBPrice is strictly greater than the new one. Because the comparison is strict, a row with an equal price lands behind the earlier one, which keeps table order for ties. This is quadratic in the worst case, but a table of purchasable offers is probably small and the work happens once.

Take three rows in this order: ID 1 with RMBPrice 30 and MonthCardDay 0, ID 2 with RMBPrice 6 and MonthCardDay 0, ID 3 with RMBPrice 25 and MonthCardDay 30. At present the only collection on offer is the dictionary with keys 1, 2 and 3, and the caller does the rest. With the new members, GetTokenConfigs gives ID 2 and then ID 1, since 30 is greater than 6 and the second row moves in front, while GetMonthCardConfigs gives only ID 3. GetConfig still returns the same three entries.

IDString needs more care than ID because nothing enforces that it is filled or unique. Dictionary.ContainsKey throws on a null key, and IDString stays null if reading a row stops before that column is assigned, which I think processConfigData permits because it fills the row inside a try block. Null and empty values are therefore left out of the index. If two rows carry "a", the first keeps the entry and the second remains reachable by ID. I do not log that case, since sharing a value may be deliberate and an error on every load would only be noise.

On the asking side, GetConfigByIDString checks for null or empty before it touches the dictionary, so passing null ends in the error message and a null result, not in an ArgumentNullException. A string that no row has gets the same treatment. Returning null with a DebugEx.Error is probably what callers expect from lookup by key too, so the two should feel alike.

The two list getters return fresh lists. A shop screen may well remove an offer it does not want to show, and handing out the internal list would make that removal permanent for everyone else. The row objects themselves are shared, as they are through the dictionary. The lists reflect the prices at load time, so changing RMBPrice on a row later does not move it. All three new getters call GetConfig first, which triggers the load if nothing has been asked before; the header comment speaks of two getters and has to be brought up to date.

Tests should pin down the split at MonthCardDay 0 and 1, ascending price, table order for equal prices, and that emptying a returned list leaves the next call unaffected. For IDString they should cover a hit, an unknown value, null, an empty string and two rows with the same value. One more case is worth having: a repeated ID in the third row, where the first call throws and later calls find exactly the first two rows through every getter.

@@ -1,6 +1,7 @@
 /*
- * Loads the Recharge_ZFB table once into a dictionary keyed by ID and serves it through two
- * getters that share the lazy null check. Its rows have 13 columns and no ShowPrice or
+ * Loads the Recharge_ZFB table once into a dictionary keyed by ID. The same pass splits the rows
+ * into month cards and token offers, each ordered by price, and indexes them by IDString. Every
+ * getter triggers the lazy load. The table's rows have 13 columns and no ShowPrice or
  * first-charge fields, and processConfigData reads them by position.
  */
 using System;
@@ -21,11 +22,22 @@
 	public int GoldNumber;
 	public string IDString;
 	public int MonthCardDay;
+
+	// The one place that decides what counts as a month card.
+	public bool IsMonthCard
+	{
+		get { return MonthCardDay > 0; }
+	}
 }
 
 public class Recharge_ZFBTable
 {
 	private Dictionary<int, Recharge_ZFBConfig> configs;
+	// Filled row by row together with configs.
+	private Dictionary<string, Recharge_ZFBConfig> configsByIDString = new Dictionary<string, Recharge_ZFBConfig> ();
+	private List<Recharge_ZFBConfig> monthCards = new List<Recharge_ZFBConfig> ();
+	private List<Recharge_ZFBConfig> tokenConfigs = new List<Recharge_ZFBConfig> ();
+
 	public Dictionary<int, Recharge_ZFBConfig> GetConfig()
 	{
 		if ( configs == null ) 
@@ -51,6 +63,32 @@
 		return configs[key];
 	}
 
+	// Month cards, cheapest RMBPrice first. The list is a copy the caller may change.
+	public List<Recharge_ZFBConfig> GetMonthCardConfigs()
+	{
+		GetConfig();
+		return new List<Recharge_ZFBConfig> (monthCards);
+	}
+
+	// All rows that are no month card, cheapest RMBPrice first. Also a copy.
+	public List<Recharge_ZFBConfig> GetTokenConfigs()
+	{
+		GetConfig();
+		return new List<Recharge_ZFBConfig> (tokenConfigs);
+	}
+
+	// If several rows share an IDString, the first one in the table is returned.
+	public Recharge_ZFBConfig GetConfigByIDString(string idString)
+	{
+		GetConfig();
+		if(string.IsNullOrEmpty(idString) || !configsByIDString.ContainsKey(idString))
+		{
+			DebugEx.Error("Can't find value for given IDString "+idString+" from Recharge_ZFB");
+			return null;
+		}
+		return configsByIDString[idString];
+	}
+
 	void loadConfigFromDB()
 	{
 		List<List<string>> conf = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "Recharge_ZFB");
@@ -60,10 +98,32 @@
 			    if (conf[i][0] == string.Empty) return;
 			    Recharge_ZFBConfig config = processConfigData(conf[i]);
 				// Duplicate IDs make Add throw, and since configs is already set, the rows added
-				// up to that point remain the whole cache.
+				// up to that point remain the whole cache. Indexing after Add keeps the price
+				// lists and the IDString index to those same rows.
 				configs.Add(config.ID, config);
+				indexConfig(config);
 			}
 
+	}
+
+	void indexConfig(Recharge_ZFBConfig config)
+	{
+		insertByPrice(config.IsMonthCard ? monthCards : tokenConfigs, config);
+		if(!string.IsNullOrEmpty(config.IDString) && !configsByIDString.ContainsKey(config.IDString))
+		{
+			configsByIDString.Add(config.IDString, config);
+		}
+	}
+
+	// Goes behind rows of the same price, so that ties keep the order of the table.
+	void insertByPrice(List<Recharge_ZFBConfig> list, Recharge_ZFBConfig config)
+	{
+		int index = list.Count;
+		while(index > 0 && list[index - 1].RMBPrice > config.RMBPrice)
+		{
+			index--;
+		}
+		list.Insert(index, config);
 	}
 
 	Recharge_ZFBConfig processConfigData(List<string> configData)
